A Guid's kind can only be found today by asking one yes/no question after another: camera, collection, ghost camera, encoder. Code that receives a Guid of any kind needs a chain of checks, and code that only learns the wanted kind at run time has to pick the matching conversion itself. We want to ask once which kind a Guid is, with a clear answer when it is none of the four, and to convert a Guid to a kind passed as a value, refusing values that are not real kinds. Existing checks and conversions must give the same results as now.

The kind of a device Guid lives in bytes 6 and 7 of its ToByteArray form. Today that fact is spread over eight method bodies. IsCameraGuid compares the two bytes with 0xBE and 0xBA, IsCollectionGuid with 0x11 and 0xC0, IsGhostCameraGuid with 0xFF twice and IsVideoEncoderGuid with zero twice. ToCameraId, ToGhostCameraId, ToVideoEncoderId and ToCollectionId write the same pairs back as literals of their own.

What is missing is any way to treat the kind as a value. A caller holding a Guid of unknown origin can only ask "is it a camera", then "is it a collection", and so on, and each question copies the Guid into a new array to look at the same two bytes. Nothing says outright that a Guid is none of the four; the caller has to conclude that from four negative answers. In the other direction, a caller that learns the wanted kind at run time has to write its own switch over the four To methods.

So I want a public enum for the kind, a method that reads it and a method that converts to it. The enum is DeviceGuidKind, the reader is GetDeviceKind, an extension on Guid like the Is checks, and the converter is ToDeviceKind, a plain static method like its To neighbours.

The main design choice is what the enum values are. I could number the members from zero and keep a separate mapping from member to byte pair, but then the reader and the converter each need a switch, and the pairs end up in one more place. The pair is exactly sixteen bits, so the enum can be based on ushort and carry the pair itself. Byte 6 becomes the low half and byte 7 the high half, which makes Camera 0xBABE, GhostCamera 0xFFFF, VideoEncoder 0x0000 and Collection 0xC011.

That order has a pleasant side effect. Bytes 6 and 7 of ToByteArray are the third group of the printed Guid with the low byte first, so the enum value reads just like that group does in text. A Guid printed with babe in its third group is a camera. I put that in the enum's comment, because someone comparing 0xBABE with the old byte order could otherwise suspect a swap. The comment also warns that the values are the bytes inside existing identifiers, so nobody renumbers them later.

Using the whole sixteen-bit range means there is no spare value for an Unknown member: any number I chose would also be a possible marker pair, and zero already means encoder. I therefore let GetDeviceKind return a nullable DeviceGuidKind, with null for a pair that matches none of the four. A caller can still switch on the result, and null cannot be mistaken for something to convert to.

The existing checks then become comparisons with the result of GetDeviceKind. A comparison between a null nullable and an enum member is false, so a Guid with a foreign pair still fails all four checks as it does now. The four conversions become calls to ToDeviceKind with a fixed member. I could leave these eight bodies alone and put the new methods beside them, but the byte pairs would then exist both in the enum and as literals, and a check could drift apart from the reported kind. Routing them through the enum leaves one definition of each pair, which is what gives the new answer its value.

Take 6f1c2b5e-0c1d-babe-9a33-0d9b3e0a0001. Its byte 6 is 0xBE and byte 7 is 0xBA. Today IsCameraGuid returns true because both comparisons hold, and the other three checks return false. With the new code GetDeviceKind combines 0xBE with 0xBA shifted up by eight into 0xBABE, finds it is a known kind and returns Camera, so IsCameraGuid is still true and the other three are still false. Converting it to a collection today sets the pair to 0x11 and 0xC0. ToDeviceKind writes the low half of 0xC011 to byte 6 and the high half to byte 7, so the result is 6f1c2b5e-0c1d-c011-9a33-0d9b3e0a0001 either way.

Now take the same Guid with 4c57 as its third group, which is what an ordinary random Guid tends to look like. Byte 6 is 0x57 and byte 7 is 0x4C. All four checks return false today, and that is all a caller can learn. Under the new code the combined value is 0x4C57, which is no known kind, so GetDeviceKind returns null and the four checks remain false. Code that first normalises such a Guid, as callers do with ToVideoEncoderId, gets the same zeroed pair as before.

Guid.Empty deserves a word, since its bytes 6 and 7 are zero. IsVideoEncoderGuid accepts it now, and it must go on doing so, so GetDeviceKind reports VideoEncoder for it. The same goes for a video unit Guid, whose pair is also zero. Giving either a kind of its own would make the new answer contradict the existing check. I say this in the summary of GetDeviceKind, because a caller asking for the kind in one call may well expect empty to be special.

On the converting side, an enum parameter can hold any number a caller casts into it. Without a guard, a cast from 0x1234 would quietly stamp a pair that no check recognises, and the identifier would no longer tell its kind. ToDeviceKind therefore throws ArgumentOutOfRangeException for a value that is not one of the four. The four named conversions always pass a proper member, so they can never reach that exception and still accept any Guid.

Both the reader and the converter need to know whether a value is a real kind, so that test sits in one small private helper, IsKnownKind. Enum.IsDefined would do it without listing the members, but it goes through reflection and boxes its argument, and these checks are probably called once per entity in larger loops. Four comparisons are cheaper. The price is that a fifth kind would have to be added to the helper as well as to the enum, which is easy to spot as both are short.

A comment in ToCameraId explains that ToByteArray hands out a fresh array, so the caller's Guid is untouched, and that this holds for the other conversions too. The array work moves into ToDeviceKind, so the explanation belongs there and should mention that the To methods all come through it. The header comment also needs to say where the pairs now live. The guarantee it gives, that a converted camera passes the camera check, stays true.

Tests should pin the pairs themselves and not only round trips, because a swapped byte order would survive a round trip. A fixed Guid with babe in its third group must report Camera, c011 must report Collection, ffff GhostCamera and 0000 VideoEncoder. Beyond that, a foreign pair must give null, Guid.Empty must give VideoEncoder, each value of ToDeviceKind must equal the named conversion for the same input, and an undefined value must throw. Existing callers use the Is checks, the To methods, GetAllPossibleCamGuids and the hashing helpers by their current names and signatures, so they need no change.

@@ -1,9 +1,10 @@
 /*
  * Derives related identifiers for one device from a single Guid by overwriting bytes 6 and 7 of
  * its ToByteArray form with a fixed marker pair, and tells a Guid's kind by reading that pair
- * back. The To* methods and Is* checks use the same pairs, so ToCameraId(g).IsCameraGuid() holds
- * for any g, and converting between kinds keeps the other fourteen bytes. Two hashing helpers
- * build new Guids from MD5 digests.
+ * back. DeviceGuidKind holds the pairs; GetDeviceKind reads one and ToDeviceKind writes one. The
+ * To* methods and Is* checks go through these two, so ToCameraId(g).IsCameraGuid() holds for any
+ * g, and converting between kinds keeps the other fourteen bytes. Two hashing helpers build new
+ * Guids from MD5 digests.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 
 namespace Lantedor.Archiver.Common
 {
+    /// <summary>
+    /// The kinds of Guid one device can have. Each value is the marker pair itself, byte 6 in the
+    /// low half and byte 7 in the high half, so it reads like the third group of the printed Guid.
+    /// The values are part of existing identifiers and must not be renumbered.
+    /// </summary>
+    public enum DeviceGuidKind : ushort
+    {
+        VideoEncoder = 0x0000,
+        Camera = 0xBABE,
+        Collection = 0xC011,
+        GhostCamera = 0xFFFF
+    }
+
     public static class GuidUtilities
     {
         /// <summary>
@@ -35,28 +49,43 @@
             return possibleGuids;
         }
 
+        /// <summary>
+        /// Tells which kind of device Guid this is. Only bytes 6 and 7 are read, so Guid.Empty and
+        /// a video unit Guid both report VideoEncoder.
+        /// </summary>
+        /// <param name="guid">The Guid to look at</param>
+        /// <returns>The kind, or null when the marker pair is none of the known ones</returns>
+        public static DeviceGuidKind? GetDeviceKind(this Guid guid)
+        {
+            byte[] arrByte = guid.ToByteArray();
+            var kind = (DeviceGuidKind)(arrByte[6] | (arrByte[7] << 8));
+
+            if (!IsKnownKind(kind))
+            {
+                return null;
+            }
+
+            return kind;
+        }
+
         public static bool IsCameraGuid(this Guid guid)
         {
-            byte[] arrByte = guid.ToByteArray();
-            return arrByte[6] == 0xBE && arrByte[7] == 0xBA;
+            return guid.GetDeviceKind() == DeviceGuidKind.Camera;
         }
 
         public static bool IsCollectionGuid(this Guid guid)
         {
-            byte[] arrByte = guid.ToByteArray();
-            return arrByte[6] == 0x11 && arrByte[7] == 0xC0;
+            return guid.GetDeviceKind() == DeviceGuidKind.Collection;
         }
 
         public static bool IsGhostCameraGuid(this Guid guid)
         {
-            byte[] arrByte = guid.ToByteArray();
-            return arrByte[6] == 0xFF && arrByte[7] == 0xFF;
+            return guid.GetDeviceKind() == DeviceGuidKind.GhostCamera;
         }
 
         public static bool IsVideoEncoderGuid(this Guid guid)
         {
-            byte[] arrByte = guid.ToByteArray();
-            return arrByte[6] == 0x00 && arrByte[7] == 0x00;
+            return guid.GetDeviceKind() == DeviceGuidKind.VideoEncoder;
         }
 
         /// <summary>
@@ -77,15 +106,7 @@
         /// <returns>The camera Id</returns>
         public static Guid ToCameraId(Guid encoderId)
         {
-            // ToByteArray gives a fresh array, so changing it leaves encoderId as it was; the same
-            // holds for the other To* methods.
-            byte[] arrByte = encoderId.ToByteArray();
-
-            // Build the camera Guid 
-            arrByte[6] = 0xBE;
-            arrByte[7] = 0xBA;
-
-            return new Guid(arrByte);
+            return ToDeviceKind(encoderId, DeviceGuidKind.Camera);
         }
 
         /// <summary>
@@ -95,13 +116,7 @@
         /// <returns>The generated ID.</returns>
         public static Guid ToGhostCameraId(Guid encoderId)
         {
-            byte[] arrByte = encoderId.ToByteArray();
-
-            // Build the camera Guid 
-            arrByte[6] = 0xFF;
-            arrByte[7] = 0xFF;
-
-            return new Guid(arrByte);
+            return ToDeviceKind(encoderId, DeviceGuidKind.GhostCamera);
         }
 
         /// <summary>
@@ -111,13 +126,7 @@
         /// <returns>The video encoder id</returns>
         public static Guid ToVideoEncoderId(Guid encoderId)
         {
-            byte[] arrByte = encoderId.ToByteArray();
-
-            // Build the video encoder Guid 
-            arrByte[6] = 0x00;
-            arrByte[7] = 0x00;
-
-            return new Guid(arrByte);
+            return ToDeviceKind(encoderId, DeviceGuidKind.VideoEncoder);
         }
 
         /// <summary>
@@ -127,13 +136,37 @@
         /// <returns>The generated ID.</returns>
         public static Guid ToCollectionId(Guid encoderId)
         {
-            byte[] arrByte = encoderId.ToByteArray();
-
-            // Build the collection Guid 
-            arrByte[6] = 0x11;
-            arrByte[7] = 0xC0;
+            return ToDeviceKind(encoderId, DeviceGuidKind.Collection);
+        }
+
+        /// <summary>
+        /// Returns the Guid of the given kind from any other guid we have for the same device
+        /// </summary>
+        /// <param name="deviceId">Any Guid of the device</param>
+        /// <param name="kind">The kind of Guid wanted</param>
+        /// <returns>The Guid of that kind</returns>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined value</exception>
+        public static Guid ToDeviceKind(Guid deviceId, DeviceGuidKind kind)
+        {
+            if (!IsKnownKind(kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Not a known kind of device Guid.");
+            }
+
+            // ToByteArray gives a fresh array, so changing it leaves deviceId as it was; the other
+            // To* methods all come through here.
+            byte[] arrByte = deviceId.ToByteArray();
+
+            arrByte[6] = (byte)((ushort)kind & 0xFF);
+            arrByte[7] = (byte)((ushort)kind >> 8);
 
             return new Guid(arrByte);
+        }
+
+        private static bool IsKnownKind(DeviceGuidKind kind)
+        {
+            return kind == DeviceGuidKind.VideoEncoder || kind == DeviceGuidKind.Camera
+                || kind == DeviceGuidKind.Collection || kind == DeviceGuidKind.GhostCamera;
         }
 
         /// <summary>
